A subscribe command can hang forever when the device driver goes quiet. The next poll is only scheduled when a reply comes back. If a reply to a poll never arrives, polling stops for good. The heartbeat timer keeps running, so the requester keeps treating the command as alive even though nothing will ever finish it. An asynchronous PreHandle that never completes has the same effect.

Unanswered polls should be retried a limited number of times, and the command should then fail with a clear error. Subclasses should also be able to put a time limit on PreHandle.

The polling loop in this actor re-arms itself rather than running on a periodic timer. Handle starts a single "poll" timer. Poll sends a SyncCommand to the driver. Only when a CommandCompleted comes back does ResultReceived start the next single "poll" timer. The loop therefore depends entirely on every poll being answered. If the driver drops one reply, whether through a restart, a lost message or an internal error it swallows, nothing ever schedules another poll. The actor then sits in the second behaviour and never hears anything again.

That would be a quiet failure except for the heartbeat. StartPreHandle starts a periodic "heartbeat" timer, and ForwardHeartbeats relays every CommandHeartbeat to _commandSender. The stalled actor keeps telling its requester that it is working. Any supervision that relies on heartbeats to detect dead commands cannot see the stall, so the command never ends.

The same hole exists one step earlier. StartPreHandle pipes the PreHandle task back to Self. If a subclass's PreHandle awaits something that never completes, no PreHandleResult arrives and the first behaviour waits forever, again with heartbeats flowing. The default PreHandle returns a completed task, so this only affects subclasses that override it. Some overrides may wait legitimately for a long time, for example on an operator.

For the poll loop I want a reply watchdog. Each time Poll sends the SyncCommand, it starts a single timer under its own key that delivers a private timeout message after a configurable number of milliseconds. A CommandCompleted cancels that timer and resets a counter of consecutive missed replies. When the timeout fires, the counter goes up. Below the limit, the actor polls again at once, because the likeliest cause is one lost message and the next answer is probably fine. At the limit, the command fails through the existing HandleCommandFailure path. That path already sends a CommandFinished with a FailedCommandResponse to _commandSender and stops the actor, so the requester gets the same kind of failure it gets today when the driver reports CommandSubmissionFailed.

I considered the simpler fix of turning "poll" into a periodic timer so that a lost reply does not matter. The comments in ResultReceived give a reason for the current design: the timer restarts when a result arrives, so processing time does not shift the schedule. A periodic timer would also send new polls while an earlier one is still outstanding, which can pile up requests on a slow driver. It would never fail either. A silent driver would be polled forever with heartbeats still flowing, which is the symptom I am trying to remove. A watchdog keeps the self-pacing loop and adds a clear end.

I also considered failing on the first missed reply. That is too brittle for a long-running subscription, where one dropped message should not kill a command that may have been running for minutes. I expose the limit as a protected virtual MaxMissedReplies with a default of 3, and the window as a protected virtual ReplyTimeout with a default of 5000 milliseconds, next to the abstract PollingInterval. A ReplyTimeout of zero or less turns the watchdog off, so a subclass that really wants the old unbounded wait can keep it. The comparison is `_missedReplies >= MaxMissedReplies`, so a limit of 1, or a nonsensical 0 or less, fails on the first timeout rather than looping.

For PreHandle I add a protected virtual PreHandleTimeout that defaults to zero, which means no limit. I keep it off by default because the default PreHandle completes immediately, and some overrides may wait on purpose, so forcing a limit on all of them would change behaviour nobody asked to change. When it is positive, StartPreHandle starts a "preHandleTimeout" single timer next to the heartbeat. HandlePreHandleResult cancels it first thing. The new timeout message is registered only in the constructor's first behaviour. Its handler sends a failed CommandFinished built from Message.MessageId and stops. Message is already set in StartPreHandle, so the id is there. If the piped result arrives after that, it reaches a stopped actor and is dropped, which is fine.

Races need some thought. Akka's timer scheduler drops the message of a cancelled or replaced timer even if it is already in the mailbox. So a CommandCompleted processed just before a queued timeout cancels that timeout cleanly, and the same holds for a PreHandleResult racing its limit. The harder case is a late reply. Poll A times out and the actor re-polls with poll B, and then A's reply arrives. That reply cancels B's watchdog, resets the counter and arms the "poll" timer. If B's reply also arrives, it just restarts the "poll" timer under the same key, so there is still at most one scheduled poll. If B's reply never comes, the "poll" timer armed by A's late reply still fires and Poll starts a fresh watchdog. In no ordering does the actor end up with neither a scheduled poll nor a running watchdog. The SyncCommand carries no request id, and I will not change that message, so tying replies to specific polls is out of scope.

Only CommandCompleted counts as a reply for the watchdog. CommandSubmissionFailed already ends the command through HandleCommandFailure, and stopping the actor ends its timers, so that handler needs nothing new. OnCancel stops the actor by default, and Return stops it after replying, so both also discard the watchdog. Handle resets the counter, so a command re-sent to Self always starts from zero.

Conversion errors are a separate matter and I leave them alone. A reply whose value cannot be converted still counts as a reply. The driver is talking, and the existing ResultReceived logic decides whether the error is fatal. A slow driver that answers just inside ReplyTimeout also stays healthy, since every answer resets the counter.

Here is a worked example with PollingInterval 200 and the defaults. Today, if the driver stops answering after some poll, the actor sends no further SyncCommand and the requester receives CommandHeartbeat messages indefinitely with no CommandFinished. With the watchdog, 5000 ms after that poll the counter becomes 1 and a second SyncCommand goes out at once. After another 5000 ms the counter becomes 2 and a third goes out. After another 5000 ms the counter becomes 3, which reaches the limit. The requester then receives CommandFinished with a FailedCommandResponse reading "No reply from the device driver after 3 polls of 5000 ms each", and the actor stops. If the driver answers the second poll instead, the counter drops back to 0, the next poll is scheduled 200 ms later, and the subscription carries on as before.

A second example covers PreHandle. Suppose a subclass sets PreHandleTimeout to 10000 and its PreHandle never completes. Today it hangs forever. With the change, after 10000 ms the requester receives a failure reading "PreHandle did not complete within 10000 ms". With the default of 0, nothing about PreHandle changes.

Other places need small adjustments. The header comment describes the loop as re-armed by each reply, and I extend it with the watchdog and the optional PreHandle limit so it stays accurate. The new fields and timeout records get short doc comments in the file's style. Names that subclasses already use, such as PollingInterval, GetCommand, ResultReceived, Return and the PreHandleResult record, stay exactly as they are. The new properties are virtual with defaults, so existing subclasses compile unchanged.

A test with Akka TestKit should register a probe as /user/winWeighDriver that swallows SyncCommand. It should assert that exactly MaxMissedReplies SyncCommands arrive, roughly ReplyTimeout apart, followed by one failed CommandFinished to the original sender. A second test should answer one of the retries and check that polling resumes at PollingInterval and the counter starts over. Further tests should cover a never-completing PreHandle with a positive PreHandleTimeout, and a ReplyTimeout of 0, where no retry ever happens.

@@ -5,6 +5,9 @@
  * the actor switches to a second behaviour and re-sends the command to itself. There each poll
  * sends a SyncCommand, each reply re-arms the poll timer, and converted values go to the subclass,
  * which finishes by calling Return.
+ * Each poll also starts a reply watchdog. A poll left unanswered for ReplyTimeout is sent again at
+ * once, and after MaxMissedReplies unanswered polls in a row the command fails. A positive
+ * PreHandleTimeout likewise fails the command when PreHandle takes too long.
  */
 using Akka.Actor;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,24 @@
     /// </summary>
     protected abstract int PollingInterval { get; }
 
+    /// <summary>
+    /// Time in milliseconds to wait for the driver's reply to a poll before it counts as missed.
+    /// A value of zero or less turns the reply watchdog off.
+    /// </summary>
+    protected virtual int ReplyTimeout => 5000;
+
+    /// <summary>
+    /// Number of consecutive missed replies after which the command fails. Each missed reply
+    /// below this limit triggers an immediate new poll.
+    /// </summary>
+    protected virtual int MaxMissedReplies => 3;
+
+    /// <summary>
+    /// Time in milliseconds PreHandle may take before the command fails. A value of zero or less,
+    /// the default, lets PreHandle run without a limit.
+    /// </summary>
+    protected virtual int PreHandleTimeout => 0;
+
     protected abstract JObject GetCommand(T msg);
 
     protected abstract void ResultReceived(JValue result);
@@ -47,12 +68,18 @@
     /// </summary>
     private JObject _command;
 
+    /// <summary>
+    /// Polls in a row whose reply did not arrive within ReplyTimeout. Reset by every reply.
+    /// </summary>
+    private int _missedReplies;
+
     public ITimerScheduler Timers { get; set; }
 
     protected SubscribeActorBase()
     {
         Receive<T>(StartPreHandle);
         Receive<PreHandleResult>(HandlePreHandleResult);
+        Receive<PreHandleTimedOut>(OnPreHandleTimedOut);
 
         RegisterCustomReceivers();
         // Also registered in the first behaviour, so heartbeats are forwarded while PreHandle
@@ -70,6 +97,15 @@
             "heartbeat",
             new CommandHeartbeat(msg.MessageId),
             HeartbeatExtensions.Interval);
+
+        // Bound the time PreHandle may take, if the subclass asks for a limit
+        if (PreHandleTimeout > 0)
+        {
+            Timers.StartSingleTimer(
+                "preHandleTimeout",
+                new PreHandleTimedOut(),
+                TimeSpan.FromMilliseconds(PreHandleTimeout));
+        }
 
         // Either the task's result or a failed PreHandleResult built from the exception arrives
         // back at Self.
@@ -83,6 +119,9 @@
 
     private void HandlePreHandleResult(PreHandleResult preHandleResult)
     {
+        // The result arrived in time, so the pending PreHandle limit no longer applies
+        Timers.Cancel("preHandleTimeout");
+
         if (preHandleResult.IsSuccess)
         {
             // Become replaces the handlers, so the command re-sent to Self reaches Handle instead
@@ -97,12 +136,21 @@
         }
     }
 
+    private void OnPreHandleTimedOut(PreHandleTimedOut msg)
+    {
+        // A result piped back after this point reaches a stopped actor and is dropped
+        _commandSender.Tell(new CommandFinished(Message.MessageId, new FailedCommandResponse($"PreHandle did not complete within {PreHandleTimeout} ms")));
+        Context.Stop(Self);
+    }
+
     private void PreHandleSucceededActor()
     {
         Receive<T>(Handle);
         Receive<PollCommand>(Poll);
+        Receive<ReplyTimedOut>(OnReplyTimedOut);
         Receive<CommandCompleted>(msg =>
         {
+            ReplyArrived();
             ResultReceived(msg.Response);
         });
         Receive<CommandSubmissionFailed>(msg =>
@@ -151,6 +199,7 @@
     {
         Message = msg;
         _command = GetCommand(msg);
+        _missedReplies = 0;
 
         PrePollStart();
         // Starting a timer under the same "poll" key replaces any pending one, so at most one poll
@@ -161,12 +210,47 @@
     private void Poll(PollCommand msg)
     {
         Context.ActorSelection("/user/winWeighDriver").Tell(new SyncCommand(_command, false));
+
+        // Only a reply schedules the next poll, so watch for one in case it never arrives
+        if (ReplyTimeout > 0)
+        {
+            Timers.StartSingleTimer("replyTimeout", new ReplyTimedOut(), TimeSpan.FromMilliseconds(ReplyTimeout));
+        }
     }
 
     private void HandleCommandFailure(string error)
     {
         _commandSender.Tell(new CommandFinished(Message.MessageId, new FailedCommandResponse(error)));
         Context.Stop(Self);
+    }
+
+    /// <summary>
+    /// Marks the outstanding poll as answered: the reply watchdog is stopped and the count of
+    /// missed replies starts over.
+    /// </summary>
+    private void ReplyArrived()
+    {
+        Timers.Cancel("replyTimeout");
+        _missedReplies = 0;
+    }
+
+    /// <summary>
+    /// Polls again at once while fewer than MaxMissedReplies replies have been missed in a row, and
+    /// fails the command once the limit is reached, so a silent driver does not keep the command
+    /// alive on heartbeats alone.
+    /// </summary>
+    private void OnReplyTimedOut(ReplyTimedOut msg)
+    {
+        _missedReplies++;
+
+        if (_missedReplies >= MaxMissedReplies)
+        {
+            HandleCommandFailure($"No reply from the device driver after {_missedReplies} polls of {ReplyTimeout} ms each");
+            return;
+        }
+
+        // A poll timer armed by a late reply may still fire; every poll restarts the watchdog
+        Poll(new PollCommand());
     }
 
     /// <summary>
@@ -238,4 +322,14 @@
     protected record PreHandleResult(bool IsSuccess, T Msg, string ErrorMsg = null);
 
     private record PollCommand();
+
+    /// <summary>
+    /// Sent when the reply to the latest poll has not arrived within ReplyTimeout.
+    /// </summary>
+    private record ReplyTimedOut();
+
+    /// <summary>
+    /// Sent when PreHandle has not finished within PreHandleTimeout.
+    /// </summary>
+    private record PreHandleTimedOut();
 }
